The cloud folder tests only cover the happy paths. Nothing checks that upload and delete really do nothing when left Ctrl is not held. Nothing checks that files equal on both sides stay out of the list, except one big file. Nothing checks that a folder row uploads its nested files. Nothing checks that switching to the other team folder saves and syncs with that folder. The restart case also does not confirm that the saved token and folder survive. These are the tab's main promises, and they need tests so a regression in any of them shows up at once.

The tests drive the editor's cloud folder tab through `Play`. The service it talks to runs as a local server over a temporary folder tree. Most tests write files on one side or both with `Local`, `Cloud` and `Both`, start the game, connect with `Connect`, and then click the row buttons. It waits with `Until`, which runs one frame at a time until a condition holds or 60 seconds pass. `Drawn` counts the buttons drawn in the latest frame with a given label. `Click` sends a gui click and fails if the label was not drawn. It can hold left Ctrl for that frame.

Every check on the sync rows in the file is positive: something must happen, and `Until` waits until it does. Several behaviours the file's own comments name are never checked from the other side. The comment on `Click` says upload and delete act only while left Ctrl is held. Yet every x and every ↑ in the tests is clicked with Ctrl, so a build that ignored the modifier would pass every test. The same is true for equal files. The only case is the 4 MiB file in `CloudChangesReachTheDataFolder`, and there it shows only through the count of two ↓ buttons.

The negative checks need one thing `Until` cannot give: a way to let the background work run and then look. `Until` returns as soon as its condition holds. For "nothing changed" the condition holds from the first frame, so the check would come before any request had a chance to go out. I want a small helper that runs single frames for a fixed stretch of wall time, a few seconds. A wrongly sent upload or delete then has time to reach the local server before the files are read. I call it `Settle`. It uses the same `Stopwatch` loop as `Until`, without a condition, so it reads like its neighbour. I pick three seconds. That is long enough for a request against a server on the same machine, and it stays far below the 60-second limit.

For Ctrl I sharpen the two existing sync tests rather than write new ones. Their setup already produces exactly the rows I need. In `CloudChangesReachTheDataFolder`, the file removed in the cloud gets an x, and deleting it locally needs Ctrl. Before the existing Ctrl click I click x plainly, settle, and assert two things. The local `1-deleted.txt` still exists, and both ↓ buttons are still drawn. So the plain click neither deleted the file nor disturbed the list. The existing Ctrl click follows unchanged, so the positive path is still covered.

In `DataFolderChangesReachTheCloud` I click x and ↑ without Ctrl, settle, and assert the cloud is as it was. `1-deleted.txt` still reads "old", `2-added.txt` does not exist, and `3-changed.txt` still reads "old". Only then come the existing Ctrl clicks and the existing `Until` that waits for the cloud to match the data folder. The comment above that block says ↑ and x are clicked with Ctrl held. That stays true of the later clicks but no longer tells the whole story, so I reword it to cover both halves.

Take `DataFolderChangesReachTheCloud` as an example. Today, after the folder is picked again and two ↓ are drawn, the test clicks x, ↑ and ↑ with Ctrl and waits for the cloud to change. If the Ctrl check were dropped from the tab, the test would still pass. Under the new lines, that same build would delete `1-deleted.txt` from the cloud on the plain x click. After `Settle`, `File.ReadAllText(Cloud("1-deleted.txt"))` would then throw, or the "old" assertions would fail, and the regression shows.

Equal files get a test of their own. It writes `same.txt` with `Both`, and `sub/same.txt` on both sides inside a subfolder, so a folder row is covered too. It connects, settles, and asserts that no ↓, ↑ or x is drawn. The 4 MiB case stays where it is. The new test pins the plain case with no other rows around to hide a stray button. `Both` writes the two copies at slightly different moments, so their times probably differ. The 4 MiB comment already expects equal content to be left out, so the comparison is probably by content, and the test relies on that. A folder whose contents match on both sides should likewise produce no row; that is the promise of one row per folder. `Clean` still runs at the end, so any exception or "Error while" in the output fails the test.

`AFolderRowSyncsEverythingInside` covers the download direction and deletion of a folder row. The upload direction has no test. I add `AFolderRowUploadsEverythingInside`. It creates `sub/a.txt` and `sub/deep/b.txt` only in the data folder, connects, and waits until exactly one ↑ is drawn. A folder row should be one row, however many files are nested inside. The test then clicks ↑ with Ctrl, waits for both files to exist in the cloud, and checks their contents. A count of two ↑ would mean the folder was listed file by file, and the wait would time out.

The second team folder, "Other", exists today only so `Connect` can wait for two entries before picking Game. Switching folders is a real feature: "Change game folder" reopens the list, and the chosen folder is saved under `dropboxgamefolder`. For Game that value is "/Team/Game". I add a helper `Other(f)`, parallel to `Cloud(f)`, and a test that puts `o.txt` only in Other. After `Connect` picks Game and settles, no ↓ may be drawn, since nothing of Other should leak into Game's list. The test then clicks "Change game folder", waits for both entries, picks Other, and waits for the connected view. It asserts the saved folder is "/Team/Other", following the pattern the first test pins for Game. Then it waits for one ↓, clicks it, and checks that `o.txt` reaches the data folder with the text "other".

Putting the file only in Other, and not in Game as well, is deliberate. If Game also had a file, its ↓ row could still be drawn for a frame after the switch. A click there might download the wrong file and make the test flaky. With Game empty, the first ↓ drawn after the switch can only belong to Other.

The first test restarts with `Start(true)` and waits for the connected view. Its comment says the saved token and folder are reused, but it checks only that the view appears. I add two assertions after the restart: `dropboxaccesstoken` still equals `server.token`, and `dropboxgamefolder` is still "/Team/Game". A restart that reached the view but rewrote or cleared either preference would then fail.

The class comment says the data folder syncs with the team folder's "Game". That is no longer the whole truth, so I extend it to mention Other once the folder is changed. The constructor comment explains Other only as a second list entry for `Connect`; I add that one test also switches to it.

Nothing in `Start`, `Until`, `Click`, `Connect`, `Clean` or `Both` changes, and no existing assertion is loosened or removed. The new tests live in the same temporary tree per instance, so `Dispose` still deletes everything they write, including the file in Other. The tests use only what the file already uses: `Play`, `GUI.drawn`, `PlayerPrefs`, `System.IO` and `Stopwatch`. No new import is needed.

@@ -9,7 +9,7 @@
 namespace Game.Tests
 {
 	// The editor's cloud folder tab (F12 on the main menu, "dropbox") against the local stand-in of the service,
-	// syncing a data folder of the test's own with the team folder's "Game".
+	// syncing a data folder of the test's own with the team folder's "Game" (or "Other", once the folder is changed).
 	public class DropboxTests : IDisposable
 	{
 		/// <summary>
@@ -24,7 +24,7 @@
 			Directory.CreateDirectory(Local(""));
 			Directory.CreateDirectory(Cloud(""));
 			// A second team folder puts two entries in the folder list, so Connect can wait until
-			// both Game and Other are drawn before it picks Game.
+			// both Game and Other are drawn before it picks Game. One test also switches to Other.
 			Directory.CreateDirectory(Path.Combine(root, "cloud", "Other"));
 			server = new Server(Path.Combine(root, "cloud"));
 			foreach (var h in Server.HostNames) WWW.hosts[h] = server.address;
@@ -34,6 +34,7 @@
 
 		string Local(string f) { return Path.Combine(root, "Assets", "StreamingAssets", f); }
 		string Cloud(string f) { return Path.Combine(root, "cloud", "Game", f); }
+		string Other(string f) { return Path.Combine(root, "cloud", "Other", f); }
 
 		// A fresh start (a first profile) with a data folder of the test's own; a start again keeps the game's, as its sync
 		// starts at once.
@@ -54,6 +55,14 @@
 			// On failure the final assert prints the whole output.
 			do play.Run("frames 1"); while (!done() && clock.ElapsedMilliseconds < 60000);
 			Assert.True(done(), play.output.ToString());
+		}
+
+		// Runs frames for three seconds of wall time when nothing should happen, so a wrongly sent
+		// request has time to come back before the check.
+		void Settle()
+		{
+			var clock = Stopwatch.StartNew();
+			do play.Run("frames 1"); while (clock.ElapsedMilliseconds < 3000);
 		}
 
 		/// <summary>
@@ -122,6 +131,8 @@
 			// and folder are reused.
 			Start(true);
 			Until(() => Drawn("Change game folder") == 1);
+			Assert.Equal(server.token, PlayerPrefs.GetString("dropboxaccesstoken"));
+			Assert.Equal("/Team/Game", PlayerPrefs.GetString("dropboxgamefolder"));
 			Clean();
 		}
 
@@ -140,12 +151,34 @@
 			File.WriteAllText(Cloud("3-changed.txt"), "new");
 			Until(() => Drawn("↓") == 2);
 			// Deleting needs left Ctrl. The file removed in the cloud gets x, while the added and
-			// changed files get ↓.
+			// changed files get ↓. Without Ctrl the x is drawn and clicked, but the data folder
+			// keeps the file and the list stays as it is.
+			Click("x");
+			Settle();
+			Assert.True(File.Exists(Local("1-deleted.txt")));
+			Assert.Equal(2, Drawn("↓"));
 			Click("x", true);
 			Click("↓");
 			Click("↓");
 			Until(() => !File.Exists(Local("1-deleted.txt")) && File.Exists(Local("2-added.txt")) && File.ReadAllText(Local("3-changed.txt")) == "new");
 			Assert.Equal("new", File.ReadAllText(Local("2-added.txt")));
+			Clean();
+		}
+
+		[Fact]
+		public void EqualFilesAreNotListed()
+		{
+			Both("same.txt", "same");
+			Directory.CreateDirectory(Local("sub"));
+			Directory.CreateDirectory(Cloud("sub"));
+			Both("sub/same.txt", "same");
+			Start();
+			Connect();
+			// Files and folders equal on both sides get no row, so no button of a row is drawn.
+			Settle();
+			Assert.Equal(0, Drawn("↓"));
+			Assert.Equal(0, Drawn("↑"));
+			Assert.Equal(0, Drawn("x"));
 			Clean();
 		}
 
@@ -162,9 +195,15 @@
 			Click("Change game folder");
 			Until(() => Drawn("Game") == 1);
 			Click("Game");
-			// Picking the folder again rebuilds the list. Here ↑ and x are clicked with Ctrl held,
-			// so the data folder's state is pushed to the cloud.
+			// Picking the folder again rebuilds the list. Clicked without Ctrl, x and ↑ leave the
+			// cloud as it is; with Ctrl held they push the data folder's state to the cloud.
 			Until(() => Drawn("↓") == 2);
+			Click("x");
+			Click("↑");
+			Settle();
+			Assert.Equal("old", File.ReadAllText(Cloud("1-deleted.txt")));
+			Assert.False(File.Exists(Cloud("2-added.txt")));
+			Assert.Equal("old", File.ReadAllText(Cloud("3-changed.txt")));
 			Click("x", true);
 			Click("↑", true);
 			Click("↑", true);
@@ -190,5 +229,43 @@
 			Until(() => !File.Exists(Local("sub/a.txt")) && !File.Exists(Local("sub/deep/b.txt")) && !File.Exists(Cloud("sub/a.txt")) && !File.Exists(Cloud("sub/deep/b.txt")));
 			Clean();
 		}
+
+		[Fact]
+		public void AFolderRowUploadsEverythingInside()
+		{
+			Directory.CreateDirectory(Local("sub/deep"));
+			File.WriteAllText(Local("sub/a.txt"), "a");
+			File.WriteAllText(Local("sub/deep/b.txt"), "b");
+			Start();
+			Connect();
+			// The sub folder is one row, so a single ↑ with Ctrl held sends both nested files.
+			Until(() => Drawn("↑") == 1);
+			Click("↑", true);
+			Until(() => File.Exists(Cloud("sub/a.txt")) && File.Exists(Cloud("sub/deep/b.txt")));
+			Assert.Equal("a", File.ReadAllText(Cloud("sub/a.txt")));
+			Assert.Equal("b", File.ReadAllText(Cloud("sub/deep/b.txt")));
+			Clean();
+		}
+
+		[Fact]
+		public void ChangingToAnotherTeamFolderSyncsWithIt()
+		{
+			// Only Other holds a file, so any ↓ drawn after the switch belongs to Other.
+			File.WriteAllText(Other("o.txt"), "other");
+			Start();
+			Connect();
+			Settle();
+			Assert.Equal(0, Drawn("↓"));
+			Click("Change game folder");
+			Until(() => Drawn("Game") == 1 && Drawn("Other") == 1);
+			Click("Other");
+			Until(() => Drawn("Change game folder") == 1);
+			Assert.Equal("/Team/Other", PlayerPrefs.GetString("dropboxgamefolder"));
+			Until(() => Drawn("↓") == 1);
+			Click("↓");
+			Until(() => File.Exists(Local("o.txt")));
+			Assert.Equal("other", File.ReadAllText(Local("o.txt")));
+			Clean();
+		}
 	}
 }
